The discount payment processor's error handling reads more awkwardly than what it does. In `CollectData`, the refusal for missing custom data is thrown inside a try block only to be caught and rethrown by a catch that exists just to let it escape the general handler. `Register` keeps a mutable local that starts as null and is returned at the end, so it takes a comment to explain where the null comes from. I want both methods to state their intent directly. Behaviour must not change: same exceptions, same log messages, and `Register` still returns null on any failure.

Two methods in this processor handle errors in ways that make the reader work harder than the logic deserves. Neither is wrong, but both use extra steps to express something simple.

`CollectData` fetches the custom data from the payment data context into a local. If that string is null or whitespace, it throws `PaymentActionFailedException` with a localized message. All of this runs inside a try block with two catches. The first catches `PaymentActionFailedException` and does nothing except `throw;`. The second catches every other `Exception`, logs it with `Log.Error(exception, exception.Message)` and lets the method return normally. The first catch has no work of its own. It exists only so the refusal the method just threw is not swallowed by the general handler below it. A reader has to see that the throw and the rethrow are a matched pair, and a comment is needed to say so.

The meaning is simple: swallow and log every failure except the refusal. C# says that directly with an exception filter. I will keep a single catch on `Exception` with the condition that the exception is not a `PaymentActionFailedException`. The refusal then never matches any handler in the method and reaches the front unchanged. Everything else is still logged and still ends in a normal return. The local `data` is used only once, so I will move the `GetCustomData()` call into the `string.IsNullOrWhiteSpace` test. The comment about null and whitespace-only data stays above that test, because it still describes what the test does.

I write the filter as `!(exception is PaymentActionFailedException)` rather than with the newer `is not` pattern. The file already uses expression-bodied members, so C# 6 filters are available, but I do not want to assume a C# 9 compiler for one negation. Filters and `=>` properties arrived in the same language version. `is` matches derived types exactly as a typed catch clause does, so any subclass of `PaymentActionFailedException` behaves as before: before, the first catch would have rethrown it; now the filter lets it pass.

I checked which exceptions can arise inside the try block and where each one ends up, because behaviour must not change. If `GetCustomData()` throws, for example an `InvalidOperationException`, the present code lands in the general catch, logs, and returns. The new code does the same, because the filter is true for that exception. If `CultureHelper.GetCultureString` throws while the refusal message is being built, that exception is also not a `PaymentActionFailedException`. The general handler logs and swallows it, as it does today. I considered moving the blank check out of the try block so that no filter would be needed. That would send a localization failure straight to the front where it is logged and swallowed today, which is a real change in behaviour, so I am not doing it.

For concrete values: custom data of `"   "` makes `IsNullOrWhiteSpace` true, so the refusal is thrown. Today it passes through the rethrow catch to the caller. With the filter, it bypasses the only handler and reaches the caller with the same type and the same localized text. Custom data of `"card:1234"` fails the test, nothing is thrown, and the method returns without logging, before and after. A null from `GetCustomData()` is handled like the whitespace case.

One small difference is invisible to callers. With `throw;` the stack is unwound into the catch block and then rethrown. With a filter, the exception is never caught in this method. The type, message and origin the front sees are the same, and the stack trace is, if anything, cleaner. No log line comes from the refusal path in either version, so log output does not change.

`Register` declares `IDisposable disposable = null`, assigns the result of `RegisterPaymentSystem` inside the try, logs success, and returns `disposable` after the catches. The comment on the declaration has to explain that the variable stays null when registration throws. That is a roundabout way of saying "return the registration on success, null otherwise". I will return the registration from inside the try, right after the success log line, and put an explicit `return null;` after the catch blocks. The null result then appears where it is produced, and the comment moves there and says the same thing.

The license restriction catch stays exactly as it is: same exception type, same message template, same `nameof` argument, same comment. Only the lines around it change. The general catch also keeps `Log.Error(exception, exception.Message)` unchanged. I am not touching how either failure is reported.

The plugin pushes whatever `Register()` returns onto its subscriptions stack without checking it. The caller therefore depends on getting the live registration on success and null on failure, not an exception. Both remain true. Success returns the object from `RegisterPaymentSystem` after the information line is written. Any exception, license-related or otherwise, is logged by its matching catch, and control falls through to `return null`. The success message is still logged before the return, so the order of side effects is the same. I rename the local to `registration` because that is what it holds. It is scoped to the try block and nothing outside the method can see it.

Nothing else in the class needs to change. The remaining callbacks are empty or return constants and do not involve this error handling. The public surface is untouched: the class name, `Register`, the interface members and their signatures. `InitializeLifetimeService` and the remoting behaviour are unaffected.

A test should pin down the three outcomes of `CollectData`. A context returning whitespace must produce a `PaymentActionFailedException`. A context returning non-blank data must return quietly. A context whose `GetCustomData` throws must return normally, not propagate. For `Register`, a test with an operation service that throws should confirm the result is null, and one that succeeds should confirm the same registration object is returned. These cases hold before and after the restructuring, which is the point of having them.

@@ -35,15 +35,13 @@
         /// </summary>
         public static IDisposable Register()
         {
-            // This stays null if registration throws, so callers get null rather than an
-            // exception.
-            IDisposable disposable = null;
-
             try
             {
-                disposable = SailPlayPlugin.PluginContext.Operations.RegisterPaymentSystem(new SailPlayDiscountPaymentProcessor(), false);
+                var registration = SailPlayPlugin.PluginContext.Operations.RegisterPaymentSystem(new SailPlayDiscountPaymentProcessor(), false);
 
                 Log.Information("{ProcessorName} was registered.", nameof(SailPlayDiscountPaymentProcessor));
+
+                return registration;
             }
             catch (LicenseRestrictionException exception)
             {
@@ -56,28 +54,25 @@
                 Log.Error(exception, exception.Message);
             }
 
-            return disposable;
+            // Every failed registration ends here, so callers get null rather than an
+            // exception.
+            return null;
         }
 
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
-                var data = context.GetCustomData();
                 // Null data and whitespace-only data such as "   " are both treated as missing.
-                if (string.IsNullOrWhiteSpace(data))
+                if (string.IsNullOrWhiteSpace(context.GetCustomData()))
                 {
                     throw new PaymentActionFailedException(CultureHelper.GetCultureString("string_payment_type_is_not_available_for_manual_input"));
                 }
             }
-            catch (PaymentActionFailedException)
+            catch (Exception exception) when (!(exception is PaymentActionFailedException))
             {
-                // The refusal is rethrown so the front sees the failure. Any other exception is
-                // only logged, and CollectData then returns normally.
-                throw;
-            }
-            catch (Exception exception)
-            {
+                // The refusal is never caught here, so the front sees the failure. Any other
+                // exception is only logged, and CollectData then returns normally.
                 Log.Error(exception, exception.Message);
             }
         }
